The journal mapper is meant to refuse every write, but it does so unevenly. Asking it to prepare an update yields null and no explanation, preparing an insert is refused with a text that speaks of a modification, and no refusal says which journal was involved.

Every attempt to write a journal, updates included, should fail with an ApplicationException that names the right operation. When the journal is known, the message should also give its code and title after the existing sentence. This makes a wrong call quick to diagnose. Reading journals must not change.

The rule here is simple: journals are read in the web services and never written. Three hooks enforce it by throwing an ApplicationException: the one that creates a new row for an insert, MapToDbObject and ManageCreationData. The fourth, GetDbObjectWithoutFreeFieldsForUpdate, returns null. So one rule has two behaviours, and which one applies depends on the path the caller took into the mapper.

The null is the worst part. What the base class does with it still has to be checked, but neither likely outcome is good. Either it skips the update, and the caller believes a change went through that never did, or it uses the null and fails later with a NullReferenceException that says nothing about journals. In both cases the one fact worth knowing, that this operation is not allowed, is lost at the point where the code knows it best.

The insert hook has a smaller fault. CreateAndInitializeNewDbInstanceForInsert throws the same text as MapToDbObject, which says that no modification of Journal is done in the web services. Someone who tries to create a journal is therefore told about a modification and goes looking for an update call that does not exist. ManageCreationData already has the right wording with "création", so the correct sentence exists but probably comes too late in an insert to be the one people meet.

None of the messages says which journal was involved. When a batch carries several objects, the sentence alone does not show which one set off the refusal. Yet the information is at hand: the update hook and MapToDbObject receive the Journal, and ManageCreationData receives the F_JOURNAUX row. Only the insert hook has no argument at all, so there I can correct the operation but cannot identify anything.

I could simply replace the return null with a fourth copy of the throw and fix one word in the insert hook. That closes the main gap, but it leaves four hand-written sentences that can drift apart, and the insert text already names the wrong operation. Since I also want the journal in the message, the composition is worth having in one place. The hooks then state only the operation and the object they hold, and the wording follows from that.

I keep ApplicationException as the type. The three hooks that throw today already use it, so any handler around them keeps working, and an update now fails in the same way as the rest. NotSupportedException would describe the situation a little better, but it would slip past a handler written for the present type. The gain in precision does not justify that risk, and nobody needs a new exception class to read a sentence.

I also keep the existing sentence whole and at the front, and append the journal after it. Anything that looks at the start of the text for a refused mapping or creation still finds what it finds now. The insert hook is the deliberate exception, because its word changes from "modification" to "création". If some code compares the complete message, it would notice the suffix; that is improbable for a text like this, but a quick search for the sentence is cheap.

Take an update for a Journal whose CodeJournal is "VTE" and whose Intitule is "Ventes". Today GetDbObjectWithoutFreeFieldsForUpdate hands back null. With the new lines it throws "On ne fait pas de modification de Journal dans les WebServices ! Journal concerné : VTE (Ventes)." MapToDbObject with the same object gives that same text, where today it stops after the exclamation mark. The reader learns the operation, the type and the record from one line.

For an insert, the hook currently throws "On ne fait pas de modification de Journal dans les WebServices !" and will throw "On ne fait pas de création de Journal dans les WebServices !". If ManageCreationData is reached with a row whose JO_Num is "ACH" and whose JO_Intitule is null, the message ends with "Journal concerné : ACH." and has no empty parentheses. Both creation paths then agree on the operation, which they do not today.

Incomplete objects need some care, because a refusal must not itself fail. The present throws never touch their arguments, so they work even when the argument is null, and I want to keep that property. A null Journal or a null row therefore gives the plain sentence. A blank code with a title shows the title alone, a code with a blank title shows the code alone, and surrounding spaces are trimmed. When both are blank, no suffix appears, so the message never trails off after a colon.

Turning the null into an exception is a visible change for anyone who sends a journal through an update, and it is the point of the work. The callers I know of only read: ExistenceChecker goes through GetByCriteria and GetJournal, and neither has a reason to reach a hook made for updates. What I would still check is whether some generic save in the base class passes unchanged journals through this hook and counts on the null to skip them. If it does, that caller is asking for something the mapper is documented to refuse.

The header comment has to follow, since it says that the update hook just returns null, and the comment inside that hook explains the null as intended. Both become false. I put the two operation words in constants next to the constructor, so that a hook cannot misspell one. An enum with a switch to translate it into French would do the same job with more code, and two private words do not need it. The refusal helpers take either a Journal or an F_JOURNAUX, because those are the two shapes the hooks receive.

Tests should pin down the four hooks through a small derived class or whatever path the base offers, each expecting an ApplicationException. The update case matters most, with the full text for "VTE" and "Ventes". The insert case should check for "création" and for the absence of a suffix. Then come the partial cases: a null object, a blank code, a blank title and both blank. A last check that a lookup by code still returns its journal guards the reading side, which this work has no reason to touch.

@@ -1,8 +1,9 @@
 /*
  * Reads F_JOURNAUX rows as Journal objects and refuses every change. GetJournal looks one up by
  * code through the base GetByCriteria, which converts rows through MapToBusinessObject. The
- * insert, map-to-database and creation hooks throw ApplicationException with a message saying
- * journals are not modified or created in the web services. The update hook just returns null.
+ * insert, update, map-to-database and creation hooks all throw ApplicationException with a
+ * message saying journals are not modified or created in the web services. The message ends with
+ * the code and title of the journal when the hook receives one.
  */
 using Veldevo.SageFramework.Common.Dtos;
 using Veldevo.SageFramework.DataModel;
@@ -17,6 +18,14 @@
 {
     class JournalMapper : AbstractMapper<Journal, F_JOURNAUX, F_JOURNAUXRepository>, IJournalMapper
     {
+        #region Constantes
+
+        // Operation names as they appear in the refusal messages.
+        private const string OperationCreation = "création";
+        private const string OperationModification = "modification";
+
+        #endregion Constantes
+
         #region Constructeurs
 
         public JournalMapper(IHelperHolder helperHolder) : base(helperHolder)
@@ -37,6 +46,55 @@
         }
 
         #endregion Méthodes Public
+
+        #region Méthodes Private
+
+        /// <summary>
+        /// Construit l'exception de refus d'une écriture demandée sur un objet métier
+        /// </summary>
+        private static ApplicationException CreerExceptionRefus(string operation, Journal journal)
+        {
+            return journal == null
+                ? CreerExceptionRefus(operation, null, null)
+                : CreerExceptionRefus(operation, journal.CodeJournal, journal.Intitule);
+        }
+
+        /// <summary>
+        /// Construit l'exception de refus d'une écriture demandée sur une ligne de la base
+        /// </summary>
+        private static ApplicationException CreerExceptionRefus(string operation, F_JOURNAUX dbObject)
+        {
+            return dbObject == null
+                ? CreerExceptionRefus(operation, null, null)
+                : CreerExceptionRefus(operation, dbObject.JO_Num, dbObject.JO_Intitule);
+        }
+
+        private static ApplicationException CreerExceptionRefus(string operation, string codeJournal, string intitule)
+        {
+            // The journal comes after the sentence, which stands alone when no journal is known.
+            var message = "On ne fait pas de " + operation + " de " + typeof(Journal).Name + " dans les WebServices !";
+            var designation = GetDesignation(codeJournal, intitule);
+
+            return new ApplicationException(designation == null
+                ? message
+                : message + " Journal concerné : " + designation + ".");
+        }
+
+        private static string GetDesignation(string codeJournal, string intitule)
+        {
+            // Blank parts are left out. Null means that there is nothing to show.
+            var code = string.IsNullOrWhiteSpace(codeJournal) ? null : codeJournal.Trim();
+            var titre = string.IsNullOrWhiteSpace(intitule) ? null : intitule.Trim();
+
+            if (code == null)
+            {
+                return titre;
+            }
+
+            return titre == null ? code : code + " (" + titre + ")";
+        }
+
+        #endregion Méthodes Private
 
         #region Méthodes Protected abstract
 
@@ -60,9 +118,9 @@
 
         protected override F_JOURNAUX GetDbObjectWithoutFreeFieldsForUpdate(Journal blObject)
         {
-            // Null is returned instead of an update object, so no update row is produced for a
-            // Journal.
-            return null;
+            // An update is refused like every other write, so the caller learns that nothing was
+            // saved.
+            throw CreerExceptionRefus(OperationModification, blObject);
         }
 
         protected override List<InfoLibre> GetInfoLibreList()
@@ -72,7 +130,8 @@
 
         protected override F_JOURNAUX CreateAndInitializeNewDbInstanceForInsert()
         {
-            throw new ApplicationException("On ne fait pas de modification de " + typeof(Journal).Name + " dans les WebServices !");
+            // No journal is received here, so the message names only the operation.
+            throw CreerExceptionRefus(OperationCreation, null, null);
         }
 
         protected override F_JOURNAUXRepository GetNewRepository()
@@ -108,12 +167,12 @@
 
         protected override void MapToDbObject(Journal blObject, F_JOURNAUX dbObject, bool useSageProcess = true)
         {
-            throw new ApplicationException("On ne fait pas de modification de " + typeof(Journal).Name + " dans les WebServices !");
+            throw CreerExceptionRefus(OperationModification, blObject);
         }
 
         protected override void ManageCreationData(F_JOURNAUX dbObject, Guid? guidCreateur)
         {
-            throw new ApplicationException("On ne fait pas de création de " + typeof(Journal).Name + " dans les WebServices !");
+            throw CreerExceptionRefus(OperationCreation, dbObject);
         }
 
         #endregion Méthodes Protected abstract
